Several comments on the sound name constants sit on the wrong field. The general explanation of the values appears only as the description of the first numbered name, the note about the GameWrong pairing is attached to a different field, and the purposes of the named sounds never reach documentation tooltips. The pairs that share a sound also spell it out twice, so changing one side silently leaves the other behind. Each description should show up on what it describes, and paired names should always agree. No field name or current sound value may change.

This class is a table of constants, so there is no control flow to get wrong. What can go wrong is the link between a field, its sound and its description, and that link is broken in several places. The numbered names say nothing about the sound they stand for, which makes the comments and values the only guide a caller has.

The clearest misplacement is the block above AudioName1. It talks about every value in the class and about const values being copied into calling assemblies, yet as a member summary it belongs to AudioName1 alone. Someone hovering over AudioName1 reads a general lecture, and someone hovering over the class gets only the short title. The text belongs on the type, and a remarks section there keeps the existing title as the summary.

The paired names have the same trouble. The summary on AudioName8 explains AudioName7 as well, so AudioName7 itself shows nothing. AudioName3 has no comment at all, although GameClick says the two match. Further down, the sentence about Game_Back and its underscore hangs on GameClick, while GameBack, the field it warns about, carries only an ordinary comment. I want each of these facts on the field it concerns.

Beneath the comments is a weaker point in the code. AudioName3, AudioName7 and AudioName8 each repeat a literal that GameClick, GameWrong and GameRight also hold. The statement that they match is true only for as long as whoever touches one literal remembers the other. Suppose GameClick is later given the value "GameTap". With the present declarations AudioName3 stays "GameClick", so callers using the two fields ask for different sounds and the comment becomes false. With AudioName3 declared as GameClick, both become "GameTap" together.

The direction of the reference matters a little. I let the numbered fields take their value from the named ones, because the named field says what the sound is for and is the natural place to change it. The reverse would make GameRight depend on AudioName8, which reads worse and hides the literal behind a number. Dropping the numbered duplicates would also end the repetition, but the fields are public and other code probably uses them, so they stay.

A C# constant may refer to another constant in the same class, including one declared later, so no reordering is needed. The numbered fields remain const, which keeps them usable wherever a constant expression is required, such as a case label or a default argument. Today AudioName7 evaluates to "GameWrong" and AudioName8 to "GameRight"; after the change they evaluate to exactly the same strings, only reached through the named fields. Nothing that plays a sound should notice any difference.

The purposes of GameEnterOrExit, GameDelete, GameRight, GameBack and Shining are written as plain line comments, which documentation tooling ignores. Turning them into summaries with the same Chinese wording is enough; I see no reason to translate or rephrase them. GameRight should also mention AudioName8, since GameWrong and GameClick already name their numbered partners and its own pairing would otherwise be noted from one side only.

Some wording has to follow. The general text calls each value a literal and says the value is the only description of a numbered field; neither holds once three numbered fields refer to named ones and carry a comment of their own. I therefore narrow it to fields without a comment and state that shared sounds come from the named field. The warning about rebuilding calling assemblies must survive, because it is still true: a reference between constants is resolved at compile time, so an assembly built earlier keeps the old string for both members of a pair until it is rebuilt.

A test here can be small. It should pin the three pairs as equal, and also pin the actual strings, "GameClick", "GameWrong" and "GameRight", since equality alone would pass if both sides moved by accident. GameBack deserves a check that it is still "Game_Back", because the underscore looks like a slip that someone might tidy away, and the name probably has to match a sound resource. The comment placement is best confirmed by building with XML documentation enabled, which also verifies that the references to the named fields resolve.

@@ -1,25 +1,31 @@
 /// <summary>
 /// 音效名字-常量
 /// </summary>
+/// <remarks>
+/// Each value is a sound name. The numbered field names give no hint of the sound, so where one
+/// has no comment of its own the value is the only description. Numbered fields that share a
+/// sound with a named field take their value from it. Being const, every value is copied into
+/// each calling assembly at compile time, so changing one here takes effect only once those
+/// assemblies are rebuilt.
+/// </remarks>
 public class AudioSoundConstantUtils{
-    /// <summary>
-    /// Each value is a literal sound name, and the numbered field names give no hint of the sound,
-    /// so the value is the only description. Being const, every value is copied into each calling
-    /// assembly at compile time, so changing one here takes effect only once those assemblies are
-    /// rebuilt.
-    /// </summary>
     public const string AudioName1 = "ChangeRoad";
     public const string AudioName2 = "ClickWrong";
-    public const string AudioName3 = "GameClick";
+    /// <summary>
+    /// Same sound as <see cref="GameClick"/>.
+    /// </summary>
+    public const string AudioName3 = GameClick;
     public const string AudioName4 = "GameClickRight";
     public const string AudioName5 = "GameCountDown";
     public const string AudioName6 = "GameExitScene";
-    public const string AudioName7 = "GameWrong";
     /// <summary>
-    /// AudioName8 and AudioName7 hold the same values as the named fields GameRight and GameWrong
-    /// further down, so either field of a pair yields the same string.
+    /// Same sound as <see cref="GameWrong"/>.
     /// </summary>
-    public const string AudioName8 = "GameRight";
+    public const string AudioName7 = GameWrong;
+    /// <summary>
+    /// Same sound as <see cref="GameRight"/>.
+    /// </summary>
+    public const string AudioName8 = GameRight;
     public const string AudioName9 = "GameRoundStart";
     public const string AudioName10 = "Shoot";
     public const string AudioName11 = "GameOverCountDown";
@@ -51,24 +57,35 @@
     public const string AudioName37 = "ActionWrong";
     public const string AudioName38 = "Push";
     public const string AudioName39 = "Open";
-    // 游戏的进入和退出
+    /// <summary>
+    /// 游戏的进入和退出
+    /// </summary>
     public const string GameEnterOrExit = "GameEnterOrExit";
-    // 游戏的删除动画
+    /// <summary>
+    /// 游戏的删除动画
+    /// </summary>
     public const string GameDelete = "GameDelete";
-    // 游戏正确 点击显示对号时候的音效
+    /// <summary>
+    /// 游戏正确 点击显示对号时候的音效
+    /// Same value as AudioName8.
+    /// </summary>
     public const string GameRight = "GameRight";
     /// <summary>
     /// Same value as AudioName7.
     /// </summary>
     public const string GameWrong = "GameWrong";
-    // 回弹
+    /// <summary>
+    /// 回弹
+    /// The only named field whose value differs from its field name: Game_Back has an underscore,
+    /// so a search for the field name's text will not find the value.
+    /// </summary>
     public const string GameBack = "Game_Back";
     /// <summary>
-    /// Same value as AudioName3. Among the named fields in this class, only GameBack has a value
-    /// that differs from its field name, with an underscore in Game_Back, so a search for the field
-    /// name's text will not find it.
+    /// Same value as AudioName3.
     /// </summary>
     public const string GameClick = "GameClick";
-    // 领取奖励的闪光
+    /// <summary>
+    /// 领取奖励的闪光
+    /// </summary>
     public const string Shining = "Shining";
 }
